An editor only asks whether to apply pending changes if it sits directly on a Form. Put it in a panel or a tab page and the window closes without a word, so unsaved edits are lost. Let a host opt in to the same question for editors inside other containers, whatever order things are put together in, with one Cancel enough when several share a window. Leave this off by default. An editor that is moved or disposed should also stop answering to the window it left, and returning to a window must not make it ask twice.

The closing question hangs on one test: when the parent of the editor changes, the handler takes Parent as a Form and, if that succeeds, subscribes Host_FormClosing to the FormClosing event of that Form. For any other kind of parent the cast gives null and nothing happens. The comment above the handler says as much, so this is a known limit and not a slip.

It is still an awkward limit for a base editor. Grouping an editor with other controls in a panel, or giving each editor its own tab page, is ordinary layout work. The dirty flag is kept the same way there, yet the question that protects the edits never comes, and nothing warns whoever builds the window that it is gone.

Take an editor for content named "Logo", dirty, on a Panel that lies on a Form. Under the present lines Parent is the Panel, the cast gives null, and closing the Form asks nothing. With the new behaviour turned on, the walk starts at the Panel, notes it, goes up to the Form and stops there. Closing the Form then shows "Apply changes to Logo?" with Yes, No and Cancel.

I make this an opt-in property and do not simply widen the search. A host that nests editors today may have its own way of saving, and a second question appearing there would be an unrequested change. With the property off, the lookup considers Parent alone, which is precisely the test made now. ccImageEditor and ccPageEditor both derive from this control and override CommitChanges, so they gain the option without any change of their own.

The obvious shortcut is to call FindForm in the existing handler. That only works when the container is already on its Form at the moment the editor is added. Layout code often fills a panel first and places the panel afterwards; in that order FindForm returns null, and the editor hears nothing later, because its own parent does not change when the panel is placed. The prompt would then depend on the order of two innocent lines in someone else's code.

So the editor has to listen to the containers between itself and the Form. Each of them gets a ParentChanged handler, and any change repeats the whole lookup. Releasing every watched container and walking again from Parent is simpler than patching the chain from the point of change, and these chains are short. The containers are kept in a list because, once a link has moved, the old chain can no longer be found by walking upwards.

The walk stops at the nearest Form. If that Form is itself embedded in another window, the outer one is not hooked. That matches the present meaning of a host, which is the Form the editor sits on, and it keeps the editor tied to one window at a time.

Following a moving chain forces me to deal with something the present handler leaves open: it only ever adds a subscription. Put an editor on a Form, remove it and add it back, and Host_FormClosing is attached twice, so as long as Dirty stays set the same question comes twice on one close. Move it to a second Form and the first one still asks about an editor it no longer holds. With the hooked Form remembered in a field, the old subscription is removed before a new one is made, and the remove-and-return case ends with exactly one.

This correction applies with the option off as well. It is a visible difference, but only where the old answer was a duplicate or came from the wrong window. If the lookup lands on the Form that is already hooked, the subscription is left alone, but moving an editor between two tab pages can still shuffle the order in which handlers run, because Windows Forms takes the editor out of the first page before placing it on the other, so the Form is released and then hooked again.

Disposal needs the same care. The present Dispose detaches the content handlers but leaves the Form holding a reference to the editor, and a close after that could still ask on behalf of a disposed control. I release the containers and the Form next to the content handlers. The editor's own ParentChanged handler goes first, because the base class takes a control out of its parent while disposing and there is no sense in running a lookup at that point. ccPageEditor overrides Dispose and calls the base version, so it takes part in this too.

Several editors in one window become normal once nesting is supported, and each asks for itself. The text carries the content name, so the user can tell them apart. After a Cancel, however, further questions are pointless: the window stays open anyway, and a Yes to a later one would commit edits in a close that has been called off. An editor with the option on therefore says nothing if e.Cancel is already true. Editors without the option keep asking as they do today.

That rule has a cost. If some other FormClosing handler runs later and sets Cancel back to false, the window closes without the skipped question. I accept this because it only concerns hosts that opt in, and I would rather not apply it to existing windows for that reason. Equally, a Yes given to one editor before a Cancel on the next stays committed; undoing it would need a notion of a shared transaction that this control does not have.

The setter repeats the lookup at once, so the option works on an editor that is already placed, and turning it off drops a Form reached through containers while keeping one that is the direct parent. It does so only if there is content, since an editor without content has no name to put in the question and nothing to apply. Closing a single tab page without closing the Form is outside this: no FormClosing event is raised for it, and a host that does that has to ask by itself.

Tests should pin down the default first: a dirty editor on a panel is silent, and one directly on a Form asks once. With the option on, both building orders should ask, moving the panel to another Form should shift the question there, and removing and re-adding the editor should still give one question. Two dirty editors with a Cancel on the first should give a single question, and closing a Form after its editor is disposed should give none. The message box makes automation clumsy, so counting questions probably needs a helper that answers the dialog.

@@ -1,10 +1,14 @@
 /*
  * Base user control for content editors. It keeps a dirty flag and shows it as a trailing asterisk
  * in Text. When it is placed directly on a Form, it asks on close whether to apply pending
- * changes. It closes its host window when the edited content is disposed. The content-taking
- * constructor subscribes to the content's events, and Dispose detaches them again.
+ * changes. With PromptWhenNested set, it does so inside panels, tab pages and other containers as
+ * well. It closes its host window when the edited content is disposed. The content-taking
+ * constructor subscribes to the content's events, and Dispose detaches them again, together with
+ * the handlers on the Form and the containers around the editor.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZENVAREL.Visualizers;
 
@@ -44,6 +48,12 @@
                     m_Content.ContentNameChanged -= Content_ContentNameChanged;
                     m_Content.Disposed -= Content_Destroyed;
                 }
+
+                // base.Dispose takes the editor out of its parent. ParentChanged is detached first,
+                // so that this does not start another lookup.
+                ParentChanged -= ccPageEditor_ParentChanged;
+                ReleaseContainers();
+                SetHost(null);
             }
 
             base.Dispose(disposing);
@@ -89,6 +99,29 @@
 
         public bool Dirty { get { return m_bDirty; } }
 
+        /// <summary>
+        /// Off by default: only an editor placed directly on a Form asks about pending changes when
+        /// that Form closes. When on, an editor inside panels, tab pages or other containers asks
+        /// as well, on behalf of the nearest Form around it. It can be set before or after the
+        /// editor is placed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ask about pending changes on close even when the editor is not placed directly on a Form.")]
+        public bool PromptWhenNested
+        {
+            get { return m_bPromptWhenNested; }
+            set
+            {
+                if (m_bPromptWhenNested == value) return;
+
+                m_bPromptWhenNested = value;
+
+                // Without content there is nothing to apply, so no Form is hooked.
+                if (m_Content != null) UpdateHost();
+            }
+        }
+
         protected void MarkDirty()
         {
             // Text is rebuilt only on the change from clean to dirty, so repeated edits such as
@@ -124,23 +157,68 @@
         }
 
         /// <summary>
-        /// Only a parent that is itself a Form is hooked. Inside any other container, no closing
-        /// prompt is wired up.
+        /// The editor itself was placed, moved or taken out.
         /// </summary>
         void ccPageEditor_ParentChanged(object sender, EventArgs e)
         {
-            var host = Parent as Form;
-            if (host != null)
-            {
-                host.FormClosing += Host_FormClosing;
-            }
+            UpdateHost();
+        }
+
+        /// <summary>
+        /// A container around the editor was placed, moved or taken out. The editor's own parent
+        /// stays the same then, so its ParentChanged does not tell.
+        /// </summary>
+        void Container_ParentChanged(object sender, EventArgs e)
+        {
+            UpdateHost();
+        }
+
+        /// <summary>
+        /// Finds the Form whose closing concerns this editor. Normally only a parent that is itself
+        /// a Form counts. With PromptWhenNested set, the search goes up to the nearest Form, and
+        /// every container on the way is watched, because it may be placed on a Form later.
+        /// </summary>
+        void UpdateHost()
+        {
+            ReleaseContainers();
+
+            var ancestor = Parent;
+            while (m_bPromptWhenNested && ancestor != null && !(ancestor is Form))
+            {
+                ancestor.ParentChanged += Container_ParentChanged;
+                m_Containers.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            SetHost(ancestor as Form);
+        }
+
+        void ReleaseContainers()
+        {
+            foreach (var container in m_Containers)
+                container.ParentChanged -= Container_ParentChanged;
+
+            m_Containers.Clear();
+        }
+
+        /// <summary>
+        /// Keeps at most one Form hooked, and that Form only once. Null lets go of the current one.
+        /// </summary>
+        void SetHost(Form host)
+        {
+            if (host == m_Host) return;
+
+            if (m_Host != null) m_Host.FormClosing -= Host_FormClosing;
+            m_Host = host;
+            if (m_Host != null) m_Host.FormClosing += Host_FormClosing;
         }
 
         void Host_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel keeps the form open, Yes commits before closing, and No closes and discards
-            // the edits.
-            if (Dirty)
+            // the edits. With PromptWhenNested set, several editors may share the window, so a close
+            // that is already cancelled asks nothing further.
+            if (Dirty && !(m_bPromptWhenNested && e.Cancel))
             {
                 var dr = MessageBox.Show(this, "Apply changes to " + ContentName + "?", Application.ProductName,
                                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
@@ -157,6 +235,11 @@
         }
 
         private bool m_bDirty;
+        private bool m_bPromptWhenNested;
+        // The Form whose FormClosing is hooked, or null.
+        private Form m_Host;
+        // The containers between the editor and its Form, watched only with PromptWhenNested set.
+        private readonly List<Control> m_Containers = new List<Control>();
         private readonly IContent m_Content;
 
         /// <summary>
